The closest-item searches in BlockReferenceHelper look only at what sits directly inside a block reference. Anything in a nested block reference is ignored, so picking near a line or curve in a sub-block returns something farther away, or null. Callers should be able to ask the segment, entity and point searches to include nested references at any depth. The segment and entity searches already refuse dimension references, and dimensions nested deeper should be left out of them too. The point search accepts dimensions and should keep doing so. Existing calls must compile and return what they return today.

All three searches in BlockReferenceHelper begin the same way: they call BRef.Explode(Model.Blocks) once and run over the resulting list. One explode opens only the outer reference. If the block contains a reference to another block, that inner reference appears in the list as a BlockReference, and nothing opens it.

What happens to it then differs slightly, but the effect is the same. FindClosestSegment gathers Lines and the nearest Line of each CompositeCurve, and its summary says nested references are not searched. FindClosestEntity measures only ICurve candidates, and a block reference is almost certainly not one. FindClosestPointInBlockReference tests each entity with e is ICurve, so it passes over the inner reference too. In every case the geometry the user sees inside the sub-block has no influence on the answer.

A concrete case shows the cost. Take a reference whose block holds a line from (0,0,0) to (100,0,0) and a nested reference whose only line, once placed, runs from (0,10,0) to (100,10,0). With current at (50,9,0), the point search today returns (50,0,0), which is 9 away, although a visible line passes 1 away. With nested searching on, both lines compete, the inner one is strictly nearer, and the result is (50,10,0).

The second case is worse. If the outer block holds only the nested reference, the point search finds no curve and returns null. I know that SelectionTools calls DistanceTo directly on this method's result in two places, so a null there would throw unless something earlier filters such references out. With the nested search, the same input gives (50,10,0).

I don't want to turn this on for everyone. Those SelectionTools calls compare distances, and a deeper search would change which entity is selected, as well as the cost of each call. So each search keeps its present three-parameter form, which forwards to a longer form with SearchNested set to false. On that path the list comes from the same single Explode call as now, so the candidates and their order are unchanged. Moving the selection tool to the deeper search is a separate decision.

The obvious shortcut is ExplodeRecursively, which probably flattens a reference completely already. Two things count against it. Its loop finishes each pass with Out.AddRange(New), so the contents of nested references go to the end of the list. More importantly, once everything is flattened, nothing shows which lines came from a dimension.

That second point matters because FindClosestSegment and FindClosestEntity both refuse a PFDim as the outer reference. If a caller asks for nested content, and a dimension sits inside a sub-block, handing back one of its extension or dimension lines would contradict that rule by a side door. The check has to happen while the dimension is still a reference, just before it would be opened.

So I add one private helper, ExplodeForSearch, that the three searches share. Without SearchNested it returns the plain explode. With it, the helper walks that list, keeps ordinary entities, and replaces each nested reference with the result of calling itself on that reference. A SkipDimensions argument makes it pass over a nested PFDim entirely.

The point search passes false for SkipDimensions. Today it has no PFDim test in its guard, so a dimension given to it directly is measured like any other reference. Excluding nested dimensions there would make the same dimension count or not count depending on how deep it sits, which would be hard to explain to a caller. The segment and entity searches pass true, matching their own guards.

Replacing a reference where it stands, rather than appending its contents, also gives a sensible answer to ties. The segment search gives a tie to the earlier candidate, and the point search replaces its result only for a strictly nearer one. With in-place expansion, "earlier" follows the order of the blocks as one reads them from the outside in. Appending would make it depend on nesting depth.

Coordinates rely on Explode applying the outer reference's placement to the nested references it returns, so that exploding those in turn lands their contents where they are drawn. Eyeshot probably works that way, but a test with a translated nested reference should confirm it. It's also worth checking that Explode returns a nested PFDim still typed as a PFDim, since the skip depends on that type test.

The recursion has no guard against a block that contains itself. Such a definition has no finite drawing and the library probably rejects it, so I leave it unguarded. Empty sub-blocks need nothing special: they contribute nothing, and a reference with no curve at any depth still yields null. The pick tolerance for composite curves needs no change either, since nested composites simply join the list that each search goes through.

Several comments have to change along with the behaviour. The file header describes the exploding in general terms and should state the one-level default. The summary that says "Explodes one level only" is true only of the short form from now on, and the remark in the point search about a single-level explode needs the same qualification. The new parameter goes last and follows the capitalised style of the names around it.

Tests should pin both modes. For the two-line block above, the short point search must still return (50,0,0), and the longer form with true must return (50,10,0). For the block that holds only a nested reference, the short form must still give null. A sub-block holding a plain line and a nearer PFDim should give the plain line from the segment and entity searches, while the point search should be free to land on the dimension. A block nested two levels down would prove the depth, and two equally near lines, one inside a nested reference listed before the other, would fix the tie order.

@@ -2,7 +2,8 @@
  * Flattens Eyeshot geometry into plain curve entities, and searches exploded block references for
  * the curve or point nearest to a given point. The Brep, Mesh and Region converters each return a
  * new list of line or curve entities that take the source's layer, color, line weight and line
- * type. BlockReferenceHelper explodes references against the model's block collection. Its segment
+ * type. BlockReferenceHelper explodes references against the model's block collection; its searches
+ * look one level deep unless the caller asks for nested references to be searched too. Its segment
  * and entity searches pass each composite curve to CompositeCurveHelper, with a tolerance equal to
  * the pick box size divided by the camera zoom factor, and keep the single nearest candidate. All
  * methods are static and share no state.
@@ -179,17 +180,60 @@
         }
 
         /// <summary>
-        /// Explodes one level only. The candidates are the exploded Lines plus, for each
-        /// CompositeCurve, its nearest Line within the pick tolerance; other entity types,
-        /// including nested references, are not searched. The candidate nearest to current wins,
-        /// and ties go to the earlier one. Null comes back when there is no candidate.
-        /// </summary>
-        public static Line FindClosestSegment(BlockReference BRef, Point3D current, devDept.Eyeshot.Model Model)
-        {
-            // PFDim references are excluded and give null.
+        /// Gives the closest-item searches the entities they run over. Without SearchNested this is
+        /// the plain one-level explode, with nested references left in the list unopened. With it,
+        /// each nested reference is replaced, at its own place in the list, by its contents at any
+        /// depth, so the order that settles ties still follows the blocks. SkipDimensions leaves
+        /// nested PFDim references out of a nested search.
+        /// </summary>
+        private static List<Entity> ExplodeForSearch(BlockReference BRef, devDept.Eyeshot.Model Model, bool SearchNested, bool SkipDimensions)
+        {
+            List<Entity> exp = BRef.Explode(Model.Blocks).ToList();
+            if (!SearchNested)
+            {
+                return exp;
+            }
+
+            List<Entity> found = new List<Entity>();
+            foreach (Entity e in exp)
+            {
+                if (e is BlockReference)
+                {
+                    // A dimension must be recognised before it is exploded: afterwards its lines
+                    // look like any others.
+                    if (SkipDimensions && e is UnfoldFileProcessing.Dimensions.PFDim)
+                    {
+                        continue;
+                    }
+                    found.AddRange(ExplodeForSearch(e as BlockReference, Model, SearchNested, SkipDimensions));
+                }
+                else
+                {
+                    found.Add(e);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Explodes one level only, so the contents of nested references are not searched.
+        /// </summary>
+        public static Line FindClosestSegment(BlockReference BRef, Point3D current, devDept.Eyeshot.Model Model) { return FindClosestSegment(BRef, current, Model, false); }
+
+        /// <summary>
+        /// The candidates are the exploded Lines plus, for each CompositeCurve, its nearest Line
+        /// within the pick tolerance; other entity types are not searched. With SearchNested, the
+        /// contents of nested references at any depth are candidates too, except those of nested
+        /// PFDim references. The candidate nearest to current wins, and ties go to the earlier
+        /// one. Null comes back when there is no candidate.
+        /// </summary>
+        public static Line FindClosestSegment(BlockReference BRef, Point3D current, devDept.Eyeshot.Model Model, bool SearchNested)
+        {
+            // A PFDim passed as the reference itself is excluded and gives null.
             if (Model != null && BRef != null && current != null && !(BRef is UnfoldFileProcessing.Dimensions.PFDim))
             {
-                List<Entity> exp = BRef.Explode(Model.Blocks).ToList();
+                List<Entity> exp = ExplodeForSearch(BRef, Model, SearchNested, true);
                 List<Line> l2Search = new List<Line>();
                 foreach (Entity e in exp)
                 { 
@@ -242,15 +286,21 @@
         }
 
         /// <summary>
+        /// Explodes one level only, so the contents of nested references are not searched.
+        /// </summary>
+        public static Entity FindClosestEntity(BlockReference BRef, Point3D current, devDept.Eyeshot.Model Model) { return FindClosestEntity(BRef, current, Model, false); }
+
+        /// <summary>
         /// Unlike FindClosestSegment, this keeps any non-composite exploded entity as a candidate,
         /// but only ICurve candidates are measured. Composite curves still contribute only their
-        /// nearest Line within the pick tolerance.
-        /// </summary>
-        public static Entity FindClosestEntity(BlockReference BRef, Point3D current, devDept.Eyeshot.Model Model)
+        /// nearest Line within the pick tolerance. SearchNested works as in FindClosestSegment,
+        /// and nested PFDim references are skipped here as well.
+        /// </summary>
+        public static Entity FindClosestEntity(BlockReference BRef, Point3D current, devDept.Eyeshot.Model Model, bool SearchNested)
         {
             if (Model != null && BRef != null && current != null && !(BRef is UnfoldFileProcessing.Dimensions.PFDim))
             {
-                List<Entity> exp = BRef.Explode(Model.Blocks).ToList();
+                List<Entity> exp = ExplodeForSearch(BRef, Model, SearchNested, true);
                 List<Entity> l2Search = new List<Entity>();
                 foreach (Entity e in exp)
                 {
@@ -302,18 +352,26 @@
         }
 
         /// <summary>
-        /// Returns the point on any exploded curve nearest to current, or null when nothing in the
-        /// reference is a curve. PFDim references are not excluded here.
-        /// </summary>
-        public static Point3D FindClosestPointInBlockReference(Point3D current, BlockReference BRef, devDept.Eyeshot.Model Model)
-        {
-            // No pick tolerance is used here: every curve from a single-level explode competes. A
-            // later curve replaces the current point only when it is strictly nearer.
+        /// Explodes one level only, so a reference whose curves all sit in nested references gives
+        /// null.
+        /// </summary>
+        public static Point3D FindClosestPointInBlockReference(Point3D current, BlockReference BRef, devDept.Eyeshot.Model Model) { return FindClosestPointInBlockReference(current, BRef, Model, false); }
+
+        /// <summary>
+        /// Returns the point on any exploded curve nearest to current, or null when no curve is
+        /// found. With SearchNested, curves in nested references at any depth count too. PFDim
+        /// references are not excluded here, whether passed directly or nested.
+        /// </summary>
+        public static Point3D FindClosestPointInBlockReference(Point3D current, BlockReference BRef, devDept.Eyeshot.Model Model, bool SearchNested)
+        {
+            // No pick tolerance is used here: every curve from the explode competes, at one level
+            // or at all levels as SearchNested says. A later curve replaces the current point only
+            // when it is strictly nearer.
             if (Model != null && BRef != null && current != null)
             {
                 Point3D closest = null;
 
-                List<Entity> exp = BRef.Explode(Model.Blocks).ToList();
+                List<Entity> exp = ExplodeForSearch(BRef, Model, SearchNested, false);
                 foreach(Entity e in exp)
                 {
                     if(e is ICurve)
